The cable OCP decoder accepts any value in its three flag bytes and reads only the two low bits. A corrupted or filler byte such as 0xFF is reported as valid cable support or detection. Flag bytes with reserved bits set should be rejected as malformed.

The constructor reads each of the three flag bytes with `reader.ReadBytes(1)` and wraps it in a `BitArray`. It then reads only indices 0 and 1 and ignores bits 2 to 7. Nothing checks those upper bits, so a byte with garbage in them decodes without complaint. Take the payload 0xFF, 0x00, 0x00, 0x05, 0x00. Today it gives Cable1Support and Cable2Support both true and TotalCount 5. An all-ones byte is a typical sign of an unread or corrupted register, yet here it becomes a confident report that both cables are supported. The payload layout only defines bit 0 (cable 1) and bit 1 (cable 2), so anything above that means the data cannot be trusted.

One option is to mask the upper bits and carry on. That is what the code effectively does already, and it hides the corruption. I prefer to fail loudly. I want a single small helper that reads one flag byte, checks that only the low two bits are set, and returns the `BitArray` the constructor already indexes. All three flag reads go through it, so support, current detection and previous detection are checked the same way and the byte offsets stay where they are. For the exception I use `InvalidDataException` from System.IO, which the file already imports. Its message starts with `nameof(EcCableOcpData)`, in line with the existing convention that scenario errors start with the data class name. The message also names the flag byte and its hex value, so the bad input is easy to find.

Payloads that use only bits 0 and 1 behave exactly as before. The payload 0x01, 0x02, 0x03, 0x10, 0x01 still decodes with cable 1 supported, cable 2 currently detected, both previously detected, and TotalCount 272. A payload that is too short is still rejected by the base length check of 5 before any flag is read, so that error is unchanged. The 0xFF example above now throws instead of returning data. The comment about the two lowest bits needs rewording to say the other bits are reserved and must be zero.

A test should cover a reserved bit in each of the three flag bytes, for example 0x04 in byte 0 and 0x80 in byte 2. It should assert the exception type and that the message starts with the class name. It should also confirm that the existing valid payload still decodes to the same values.

@@ -46,6 +46,23 @@
         public ushort TotalCount { get; }
 
         /// <summary>
+        /// Reads one flag byte, rejecting it if any reserved bit (2 to 7) is set.
+        /// </summary>
+        /// <param name="reader">Reader positioned at the flag byte.</param>
+        /// <param name="name">Name of the flag byte, used in the error message.</param>
+        private static BitArray ReadFlags(BinaryReader reader, string name)
+        {
+            var value = reader.ReadByte();
+            if ((value & ~0x03) != 0)
+            {
+                throw new InvalidDataException(
+                    $"{nameof(EcCableOcpData)}: reserved bits set in {name} flags (0x{value:X2}).");
+            }
+
+            return new BitArray(new[] { value });
+        }
+
+        /// <summary>
         /// Creates an instance.
         /// </summary>
         /// <param name="data">Data received from the platform.</param>
@@ -58,17 +75,17 @@
 
             // The order of the reads defines the byte offsets: support is at byte 0, current
             // detection at byte 1 and previous detection at byte 2.
-            var cableSupportIndicator = new BitArray(reader.ReadBytes(1));
+            var cableSupportIndicator = ReadFlags(reader, "support");
             // Only the two lowest bits of each flag byte are used; bit 0 is cable 1 and bit 1 is
-            // cable 2.
+            // cable 2. The other bits are reserved and must be zero.
             Cable1Support = cableSupportIndicator[0];
             Cable2Support = cableSupportIndicator[1];
 
-            var currentlyDetected = new BitArray(reader.ReadBytes(1));
+            var currentlyDetected = ReadFlags(reader, "current detection");
             Cable1CurrentlyDetected = currentlyDetected[0];
             Cable2CurrentlyDetected = currentlyDetected[1];
 
-            var previouslyDetected = new BitArray(reader.ReadBytes(1));
+            var previouslyDetected = ReadFlags(reader, "previous detection");
             Cable1PreviouslyDetected = previouslyDetected[0];
             Cable2PreviouslyDetected = previouslyDetected[1];
 
